When the reset-password or extend-card dialog opens, the card number box is always empty, even when the caller already knows the reader's card number. The caller should be able to pre-fill the card number so the user only has to type the email address.

Today the dialog exposes only `_actionName` and `lbl_Title` to callers. `txt_CardNumber` is private, and the constructor does nothing beyond `InitializeComponent()`. The login form opens this dialog for both "SENDEMAIL" and "RQEXTENDDATE", and it probably holds a card number the reader has just typed. That number cannot be passed in, so the reader has to enter it a second time. Keyboard focus also starts in the card box, which is the first focusable control in tab order. So even a pre-filled value would leave the user one Enter press away from the field they actually need.

I want a public property that reads and writes the card box text, plus a Shown handler that moves focus to `txt_Email` when the card box is not blank. One alternative is to make `txt_CardNumber` public, the way `lbl_Title` is. That would let callers change font, size and events as well, and they only need to supply a value. Another alternative is a constructor parameter. That would break the parameterless construction that both the login form and the tests use. A property keeps `new frmLibraryReaderRequestResetPass { _actionName = "SENDEMAIL" }` valid. I hook Shown in the constructor, not inside the designer method, and I write it in the file's explicit `new EventHandler(...)` style.

On edge cases, assigning null stores an empty string, so `btn_Send_Click` never sees a null `Text`. A value of only spaces does not count as filled for the focus decision, because I trim it, matching how `btn_Send_Click` trims before validating. Validation itself stays the same. A pre-filled card number still goes through the empty check and is passed to `frmDataProgress._str1` trimmed. A test should set the property to "12345", show the form, and assert that `ActiveControl` is the email box. It should also check that leaving the property unset keeps focus on the card box.

As an example, with nothing assigned the dialog opens with an empty card box that holds focus, exactly as now. If the caller assigns "12345", the card box shows 12345 and the email box holds focus. The user types "a@b" and presses Enter, which sends "12345" and "a@b".

@@ -32,11 +32,21 @@
         private Button btn_Return;
         private Button btn_Close;
         public Label lbl_Title;
+        /// <summary>
+        /// Card number shown in the card box when the dialog opens. When it is not blank, the
+        /// email box receives focus first. Assigning null clears the card box.
+        /// </summary>
+        public string InitialCardNumber
+        {
+            get { return txt_CardNumber.Text; }
+            set { txt_CardNumber.Text = value ?? string.Empty; }
+        }
         #endregion
         #region Constructor
         public frmLibraryReaderRequestResetPass()
         {
             InitializeComponent();
+            this.Shown += new EventHandler(this.frmLibraryReaderRequestResetPass_Shown);
         }
         #endregion
         #region Event
@@ -106,6 +116,13 @@
                 btn_Send_Click(null, null);
             else
                 TestKey(sender, e);
+        }
+
+        private void frmLibraryReaderRequestResetPass_Shown(object sender, EventArgs e)
+        {
+            // A pre-filled card number means only the email is left to type.
+            if (txt_CardNumber.Text.Trim().Length > 0)
+                txt_Email.Focus();
         }
 
         private void TestKey(object sender, KeyEventArgs e)
